After a hero star-up the player has to sit through the whole effect, a fixed 5.7 seconds, before the result panel opens. That is fine once, but tedious when raising several heroes in a row.

Let a screen opt in to skipping. Once a short opening stretch has played, one second unless the screen sets another value, a tap should open the result panel straight away and clear what is left of the effect. The sound may play out. The skipping tap must not start another star-up. Screens that do not opt in must behave exactly as today.

Once the reply has arrived and the effect is spawned, `isPlayEffect` goes true and `Update` adds `Time.deltaTime` to `timer` each frame. The only way into the branch that creates the `Game.PopUI` event is `timer>=5.7f`. Nothing in that condition looks at input, so the player has no say in how long the wait lasts, and every star-up costs the same 5.7 seconds of game time.

The natural place for a skip is that same branch. Opening `UIHeroStarUp-2`, resetting the timer and re-enabling the button's collider should happen identically whether time ran out or the player tapped, so I want a second reason to enter the branch and not a second copy of its body. I compute `isTimeUp` first and ask about a tap only when time is not up, which also tells the branch which of the two reasons applied.

The skip is opt-in through a public `allowSkip` field that starts as false. The delegate is attached to buttons from outside, and I know of code that adds the component and sets only `uiRoot`; that code keeps the full wait without any change. A public field also matches how `uiRoot` is already exposed, so a screen can turn the option on in the inspector. The cost is that no screen gains the skip until someone enables it there, which I prefer to changing the pacing everywhere at once.

A tap right at the start would make the effect flash and vanish, and players who tap impatiently while waiting for the server would lose it by accident. So `skipDelay` reserves an opening stretch, one second by default, in which taps are ignored. It is compared with the same `timer`, so it is scaled by `Time.timeScale` just as the full wait is. A screen that sets it to 5.7 or more effectively has no skip, because the time limit is reached first.

The awkward part is which half of the tap should count. Ending the effect re-enables the star-up button's collider at once. If I reacted to the press, the UI input code might run later in the same frame, find the button live under the finger and treat the release as a click, which would post another star-up. I have not checked the order in which those updates run, and I would rather not depend on it. Reacting to the release should avoid this, since the press was made while the collider was still off; how the UI library pairs press and release still has to be checked on a device.

The release alone is not enough, though. A finger that went down before the delay had passed could lift afterwards and skip without the player meaning to. I therefore remember in `isSkipPressed` that a press began while skipping was allowed, and only a release after such a press counts. The flag is cleared when an effect starts, so nothing carries over from the previous star-up, and again in `OnDisable`, so a press interrupted by the screen closing does not linger. `Input.GetMouseButtonDown(0)` and its counterpart for the release also cover the first touch on mobile by Unity's default mouse simulation, so no separate touch code is needed.

Opening the result early raises a problem the full wait mostly hides: the spawned effect would still be in the middle of playing, probably over the new panel. On a skip I destroy `effectRoot`, with the same null check that `OnDisable` uses. I use `Destroy` and not `DestroyImmediate`, as this is ordinary frame code and removal at the end of the frame is soon enough. When the time runs out normally, the branch leaves the effect alone, as now, and `OnDisable` still cleans it up. The sound keeps playing after a skip; I have no stop call to hand that I know is right, and a short tail of audio under the result panel is acceptable.

Take `allowSkip` on and `skipDelay` at 1, with a press when `timer` is 2.0 and a release at 2.1. Today both are ignored by this code and the panel event is created only once `timer` reaches 5.7. With the new condition the release at 2.1 makes `isSkipped` true, the effect is destroyed and the event is created in that frame. With a press at 0.8 and a release at 1.2, the press falls inside the delay, `isSkipPressed` stays false, and the wait continues until 5.7 or a fresh tap.

The 5.7 now matters to the description of `skipDelay` as well as to the condition, so I give it a name, `EFFECT_SECONDS`, with the value unchanged. The header comment, which promises a flat 5.7 second wait, has to mention the tap too.

Tests should pin down that with `allowSkip` left off a tap changes nothing, that a press begun before the delay never skips, and that a full tap after it opens the panel exactly once and removes the effect. It is also worth checking that the skipping tap, made directly over the star-up button, sends no second request.

@@ -2,7 +2,9 @@
  * Runs a hero star-up. It disables the button's collider, keeps the previous hero data and posts
  * HERO_STAR_UP_DONE with the hero id and the city's bag id. The reply updates the stored hero,
  * profile, chips and props, plays a sound and spawns effect[2] under UI_ps_root/starUpAnchor.
- * Update then waits 5.7 seconds before opening UIHeroStarUp-2 and re-enabling the collider.
+ * Update then waits 5.7 seconds, or less if allowSkip is set and the player taps, before opening
+ * UIHeroStarUp-2 and re-enabling the collider. A tap also destroys the rest of the effect; the
+ * sound plays on.
  */
 using System;
 using FennoDex.Application;
@@ -19,6 +21,19 @@
 public class StarUpDelegate : UIDelegate {
 	public GameObject uiRoot = null;
 	
+	/// <summary>
+	/// Lets a tap end the star-up effect early. Off by default, so a screen has to ask for it.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// Seconds of the effect that always play before a tap counts. At EFFECT_SECONDS or more no
+	/// tap ever counts.
+	/// </summary>
+	public float skipDelay = 1f;
+	
+	private const float EFFECT_SECONDS = 5.7f;
+	
+	private bool isSkipPressed;
 	private UIHeroStarUpController ctrl;
 	private float timer;
 	private bool isPlayEffect;
@@ -80,6 +95,8 @@
 		Transform effectAnchor=GameObject.Find("UI_ps_root/starUpAnchor").transform;
 		effectRoot= UnityEngine.Object.Instantiate(ctrl.effect[2]) as GameObject;
 		LuaUtil.initGameObject(effectRoot,effectAnchor) ;
+		// A press left over from the previous star-up must not skip this one.
+		isSkipPressed=false;
 		isPlayEffect=true;
 	}
 	
@@ -87,8 +104,15 @@
 		if(isPlayEffect){
 			timer += Time.deltaTime;
 			// deltaTime is scaled by Time.timeScale. The timer is reset so the next star-up waits
-			// a full 5.7 seconds.
-			if(timer>=5.7f){
+			// the full EFFECT_SECONDS again.
+			bool isTimeUp = timer>=EFFECT_SECONDS;
+			bool isSkipped = !isTimeUp && isSkipTapped();
+			if(isTimeUp || isSkipped){
+				// On a skip the result panel opens early, so the rest of the effect must not play
+				// over it. An effect that ran its full time is left to OnDisable.
+				if(isSkipped && effectRoot!=null){
+					UnityEngine.Object.Destroy(effectRoot);
+				}
 				GameEvent uiEvent = LuaUtil.createGameEvent("Game.PopUI");
         		uiEvent.Param.Add("uiName", "UIHeroStarUp-2");
         		uiEvent.Param.Add("bundleName", "Home");
@@ -100,10 +124,27 @@
 			}
 		}
 	}
+	
 	/// <summary>
-	/// A disabled delegate destroys any spawned effect at once.
+	/// True in the frame in which a tap skips the effect. The release counts and not the press,
+	/// because the star-up button is re-enabled at once and could otherwise take the same press
+	/// as a new click. The press itself must also come after skipDelay.
+	/// </summary>
+	private bool isSkipTapped(){
+		if(!allowSkip || timer<skipDelay){
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			isSkipPressed=true;
+		}
+		return isSkipPressed && Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// A disabled delegate destroys any spawned effect at once and forgets a half-made tap.
 	/// </summary>
 	void OnDisable(){
+		isSkipPressed=false;
 		if(effectRoot!=null){
 			UnityEngine.Object.DestroyImmediate(effectRoot);
 		}
